Scripts that drive the game have to guess how long things take. To act once a zombie comes into view, a menu finishes sliding in or a pause ends, one writes "frames 300" and then "show", and hopes the count was right. Too short and the next tap misses. Too long and the moment has passed. Scripts break whenever timings shift.

I want a command, "wait N TEXT", that runs frames until a line of the printed screen contains TEXT, giving up after N frames. A "!" before the text waits until no line contains it. The command reports how many frames it took and the line it saw, or says that it gave up.

Today the only way to move time forward on purpose is "frames N". It steps exactly N frames, whatever happens on screen. The input commands (tap, key, tilt, swipe, click) each step the fixed handful of frames their input needs. "show" prints a snapshot of the screen built by Screen(): a "time" line, the sorted lines for seen objects, sounds, labels, textures, sliders and GUI buttons, and the cart line during a run. Nothing ties the passing of time to what that snapshot contains. A script that needs to react to the game must guess a frame count, and the guess is the weak point. A zombie that turns up a little later than expected gets no tap. A panel that slides in slower leaves the next click with "nothing to click".

What I want is a conditional wait expressed in the same vocabulary the user already reads. The printed screen is the program's own description of what can be seen. So the natural condition is "some line of the screen contains this text". A user who has run "show" once knows exactly what to write: "seen Zombie", "label \"GAME OVER\"", "paused", "button \"Resume\"". No new notion of object identity is needed, and it works equally for 3D objects, NGUI widgets, sounds and IMGUI buttons.

The code suggests a few other ways to do this. One is a variant of "click" that retries until Find() succeeds. That only covers clickable colliders, not zombies in view or sounds or pause state. Another is a wait keyed on an object path with Find() or on EngineHost.Objects. That again misses what Screen() alone computes, such as the on-screen projection in OnScreen() and the cart line. Matching on Screen() output reuses all of that without duplicating any of it. It also means the condition can never disagree with what "show" would print at the same moment.

The syntax is "wait N TEXT". N is required and comes first. I considered making the limit optional with a default, or putting it after the text. Both leave the parse ambiguous when the text itself starts with a number or ends with one, and texts like "slider 0.50" or "lanes .M. LMR" are realistic. With the count always in a[1], everything after it is the text verbatim, inner spaces included. That matters because screen lines are matched as substrings, so "seen Zombie at" and "seen  Zombie" are different texts. I take the text the same way "click" takes its name. I trim the line, drop the four characters of "wait", trim the start, drop the characters of a[1], and trim again. That is exact because Split with a null separator and Trim agree on what whitespace is, so the rest of the line begins with a[1] character for character.

A leading "!" flips the condition, so the wait ends when no line contains the text. Waiting for something to go away is as common as waiting for it to appear. Examples are a pause ending ("wait 100 !paused"), a loading label leaving, or a zombie dying, since Screen() drops dead Health objects from the "seen" lines. I strip the "!" and any spaces after it. A bare "!" or an empty text is a mistake, and so is a negative count. I throw ArgumentException for these. Run's existing catch already turns ArgumentException, FormatException and IndexOutOfRangeException into "bad command: …", so "wait", "wait 30", "wait x Zombie", "wait -5 Zombie" and "wait 10 !" all answer "bad command" and step nothing. No new error text is needed.

The loop checks first and steps after. With waited starting at 0, the condition is tested before any frame runs. If it already holds, the answer is "after 0 frames: …" and time does not move. That makes "wait" safe to put before an action as a guard. If the condition does not hold and waited has reached the limit, or the game asked to quit, the command reports that it gave up. Otherwise it calls EngineHost.Step() once and tries again. So at most N frames run, the screen is examined at most N+1 times, and "wait 0 TEXT" is simply a check that never steps. Stopping on EngineHost.QuitRequested mirrors what Steps() does, and Run still returns !EngineHost.QuitRequested afterwards, so the driver ends as it would after "frames".

Matching is done per line rather than on the whole Screen() string. I split on '\n' and trim a trailing '\r', since the StringWriter writes the platform newline. This keeps a text from accidentally matching across the end of one line and the start of the next. It also lets the success message quote the matching line. For "seen" lines that line carries the tap coordinates, so a script can read where to tap straight from the wait's output instead of running "show" again. string.Contains is ordinal, which suits text copied from the printout.

The output follows the file's terse style. On success it prints "after K frames: LINE", or "after K frames: gone TEXT" for a "!" wait. On timeout it prints "not shown after N frames: TEXT", or "still shown after N frames: TEXT" for a "!" wait. Both go to the TextWriter handed to Run, like every other message, so Program's console loop and the test Harness see them the same way.

Take the input "wait 300 seen Zombie" while no zombie is yet in front of the camera. Today the closest thing is "frames 300", which always spends 300 frames, followed by "show". With the new command, if the zombie's box centre projects inside the screen after, say, 42 frames, the command stops there. It prints "after 42 frames: " followed by the "seen Zombie at X Y" line Screen() produced on that frame. If no zombie shows within 300 frames, it prints "not shown after 300 frames: seen Zombie" with exactly 300 frames run. A second input is "wait 60 !paused" while the game is not paused. The "time" line has no " paused" suffix and no other line contains "paused", so it prints "after 0 frames: gone paused" and runs nothing.

There is one subtlety in what can match. The "time" line is part of the printout, so a text like "time" always matches at once, and "paused" matches only through that line's suffix. That is the intended meaning, not a bug, and it makes the pause wait work for free. GUI buttons appear only when b.frame equals EngineHost.FrameCount. After a Step the check sees the buttons drawn on that frame, which is the same thing "show" would see after "frames".

Calling Screen() every frame walks EngineHost.Objects each time. For a driving tool with waits of a few hundred frames, that cost is fine. It is the price of the condition agreeing exactly with "show". Existing commands, Find(), Path() and Screen() keep their behaviour and output, so the uses in the tests and in the console loop are untouched. The header comment gains a "wait" entry so the command list stays complete.

Tests should pin down several points. A condition that already holds takes zero frames. A timeout runs exactly N frames and reports the "not shown" form. The "!" form ends when the text disappears. A zero count never steps. Malformed forms ("wait", "wait 5", "wait -1 x", "wait 3 !") give "bad command" and leave EngineHost.FrameCount unchanged. Finally, the success line quotes the full screen line, including a "seen … at X Y" position.

@@ -18,6 +18,9 @@
 //                 its label text, texture and slider, where zombies, barrels, obstacles, coins and
 //                 power-ups are seen (tap there to shoot), each sound playing, and while a run is on the
 //                 cart's lane, distance, speed, health and the lanes (L M R) of its cell and the next three
+//   wait N TEXT   run frames, up to N, until a line that show prints contains TEXT (checked before each
+//                 frame, so none run if it already does); with !TEXT, until no line contains it. Prints
+//                 the frames it took and the line seen, or that it gave up
 //   quit          end
 public class Commands
 {
@@ -37,6 +40,7 @@
 				case "tilt": EngineHost.Tilt(new Vector3(F(a[1]), F(a[2]), F(a[3]))); Steps(1); break;
 				case "swipe": EngineHost.Swipe(F(a[1])); Steps(2); break;
 				case "show": output.Write(Screen()); break;
+				case "wait": Wait(int.Parse(a[1], CultureInfo.InvariantCulture), line.Trim().Substring(4).TrimStart().Substring(a[1].Length).Trim(), output); break;
 				case "quit": return false;
 				default: output.WriteLine("unknown command: " + a[0]); break;
 			}
@@ -54,6 +58,43 @@
 	{
 		for (int i = 0; i < n && !EngineHost.QuitRequested; i++)
 			EngineHost.Step();
+	}
+
+	// Steps frames, at most limit, until the screen shows text (or, with a leading !, no longer shows it).
+	static void Wait (int limit, string text, TextWriter output)
+	{
+		bool gone = text.StartsWith("!", StringComparison.Ordinal);
+		if (gone)
+			text = text.Substring(1).TrimStart();
+		if (limit < 0 || text.Length == 0)
+			throw new ArgumentException("wait needs a frame count and a text");
+		for (int waited = 0; ; waited++)
+		{
+			string seen = Seen(text);
+			if (gone ? seen == null : seen != null)
+			{
+				output.WriteLine("after " + waited + " frames: " + (gone ? "gone " + text : seen));
+				return;
+			}
+			if (waited >= limit || EngineHost.QuitRequested)
+			{
+				output.WriteLine((gone ? "still shown" : "not shown") + " after " + waited + " frames: " + text);
+				return;
+			}
+			EngineHost.Step();
+		}
+	}
+
+	// The first line of the screen, as show prints it, that contains text, or null.
+	static string Seen (string text)
+	{
+		foreach (string l in Screen().Split('\n'))
+		{
+			string s = l.TrimEnd('\r');
+			if (s.Contains(text))
+				return s;
+		}
+		return null;
 	}
 
 	static ClickDispatcher dispatcher;
